A datum the simulator cannot evaluate can arrive in the frame as NaN or an infinity. Today the derived snapshot fields take such a value at face value. One bad engine reading turns the maximum N2 or throttle into NaN. An infinite design-cruise altitude becomes an infinite service ceiling. The engine count and the squawk depend on how the runtime casts non-finite doubles, and a transponder value that is not a valid code decodes into a number nobody dialled. Derived fields should treat such readings as absent, falling back where another source exists.

The frame converter takes one double per declared datum and builds a snapshot. Most fields are copied straight from a single datum through `Number`. A handful are derived: the height above ground, the engine count and the two per-engine maxima, the doors flag, the squawk and the ceiling. Every derived helper reads through `Number` and never asks whether the value is a real number. SimConnect can hand back NaN or an infinity for a variable it cannot evaluate, so the whole frame is only as sound as its worst datum. The derived fields are where that hurts most, because a bad input there does not stay put in one field. It spreads through arithmetic or changes a count.

Consider `Across`. It starts at 0 and folds `Math.Max` over the engines. In .NET, `Math.Max` returns NaN when either argument is NaN. Take a twin whose N2 readings are 85 and NaN: today `MaxEngineN2Percent` comes out as NaN, and the good engine's 85 is lost. With the new lines an engine whose reading is not finite is skipped, so the same frame gives 85. A frame where every engine reading is bad gives 0, the same as a count of 0 gives today.

The ceiling is the clearest case of a wrong answer that looks valid. `Ceiling()` only ignores a design-cruise altitude that is not above `UnsetDesignCruiseAltFt`. A positive infinity passes `> 1500`, so with no `ServiceCeilingFt` from the caller the snapshot reports an infinite ceiling. Any ceiling check downstream then passes for every altitude. A NaN already falls out, because the comparison is false. After the change a non-finite reading yields null, just as the 1500 ft default does. An explicit `serviceCeilingFt` still wins first, so 41000 against a cruise of 37000 still gives 41000.

The engine count casts `Number("NUMBER OF ENGINES")` to int and then clamps it. A cast of NaN or an infinity to int gives no meaningful number, and the result differs between runtimes: older x64 runtimes produce `int.MinValue`, newer ones saturate. So an infinite count could clamp to either 0 or the maximum, and that decides which engine datums are read. I make a non-finite count mean no engines. I also clamp the double before the cast, so a huge finite value cannot overflow the conversion either. Truncation is unchanged for ordinary values. 3.7 still becomes 3, and a negative count still ends at 0 because the clamp floors it before the cast.

Height above ground already handles NaN in the primary datum, since `agl >= 0` is false and the fallback runs. It does not handle a positive infinity there, which is returned as-is. It also does not guard the fallback, where `Math.Max(0, NaN)` is NaN and an infinite MSL altitude gives an infinite height. The new version rejects a primary reading that is negative or not finite. It takes MSL minus ground elevation, floored at 0, only when both are finite. When nothing usable remains it reports NaN. I considered reporting 0 instead, but a height of 0 in flight could read as a touchdown. NaN is an honest "no height" that fails every comparison. The existing case still holds: agl −3, altitude 900, ground 1000 gives `Math.Max(0, -100)`, which is 0.

The doors check counts a door open when its datum exceeds `Stowed`. NaN already reads as closed, but a positive infinity reads as an open door. That could hold a flight in a "doors open" state on one garbage reading. Skipping non-finite door readings makes such a datum neutral. Every finite value is compared exactly as before.

The squawk decode has two separate gaps. The first is the cast: `(int)Math.Round(...)` of a non-finite value depends on the runtime. A saturating cast of +∞ gives 0x7FFFFFFF, whose low four nibbles are all 15, so the formula yields 16665. The second gap is the decode itself. It takes each nibble as a decimal digit without checking it is one. Transponder digits only run 0–7. For 0x1289, which is 4745, today's formula gives 1289, and a value above 0xFFFF decodes whatever its low 16 bits happen to say. With the new lines the code must be finite, must round into 0..0xFFFF, and must have every nibble at 7 or below. Otherwise the squawk is reported as 0 through a named constant, so the sentinel is visible where it is used. 0x1200, which is 4608, still gives 1200.

All of these share one small helper. It reads the datum and returns it as a nullable double, or null when `double.IsFinite` says no. Each derived field can then state its own fallback with a pattern match. I prefer this to sanitising the whole array up front. A blanket pass would have to pick one substitute for every datum, and no single substitute is right: 0 is a plausible latitude, a plausible bank and a plausible fuel figure alike. Keeping the decision inside each derived field lets the height fall back to the MSL difference, the ceiling fall back to null, and the engine maximum simply skip an engine.

I also considered making `Number` itself return a nullable value. That would touch every straight copy into the snapshot. The snapshot's non-nullable fields would then need a substitute for each, which is the same problem as the blanket pass, and the shape of every field would change. The fields taken straight from one datum therefore keep today's behaviour and pass a NaN through unchanged. The on/off flags are also left alone. A NaN already reads false there, and an infinite boolean datum is not a case the sim produces in any obvious way.

The compass normalisation needs nothing. The remainder of an infinity is NaN, and `NaN < 0` is false, so a bad heading already comes out as NaN rather than as a plausible bearing. The pushback test needs nothing either. `Math.Round(NaN)` is not in `PushbackStates`, and a NaN ground speed fails `> 0.2`.

The doc comment on `ToSnapshot` gains a sentence saying that non-finite datums pass through the copied fields but count as absent for the derived ones. Callers of the snapshot can learn the contract from the signature's documentation. The comments inside the helpers that describe a fallback are corrected to name the non-finite case as well. The height comment in particular now says what happens when the fallback has no finite inputs either.

One caller passes its received values, title, timestamp and ceiling straight into `ToSnapshot`, and the test helper builds a full frame by name through `Layout`. Neither signature changes, and `Layout` is untouched. A short array still throws the same `IndexOutOfRangeException` from the first missing index, because every read still goes through `Number`.

Tests should pin each derived field with a bad reading beside good ones. An engine maximum across {85, NaN} should be 85. With no explicit ceiling, an infinite design-cruise altitude should give a null ceiling. An infinite height above ground over finite altitudes should fall back to the difference, and an all-NaN altitude set should give NaN. A door datum of +∞ should not open the doors, and an infinite engine count should read no engines. For the transponder, 0x1289 and a value above 0xFFFF should give 0 while 0x1200 still gives 1200. The existing AGL and ceiling assertions should stay green without modification.

@@ -35,14 +35,30 @@
     private const double UnsetDesignCruiseAltFt = 1500;
 
     /// <summary>
+    /// The squawk reported when the transponder datum holds no code a
+    /// panel could show.
+    /// </summary>
+    private const int NoSquawk = 0;
+
+    /// <summary>
     /// values must be the full frame in Numeric order, one double per datum. A shorter array throws
-    /// IndexOutOfRangeException on the first missing index.
+    /// IndexOutOfRangeException on the first missing index. A datum the sim cannot evaluate may
+    /// arrive as NaN or an infinity: fields copied straight from one datum pass it through
+    /// unchanged, while the derived fields (height above ground, engine count and engine maxima,
+    /// doors, squawk, ceiling) treat it as absent rather than let it poison the result.
     /// </summary>
     internal static SimSnapshot ToSnapshot(double[] values, string title, DateTimeOffset capturedAt, double? serviceCeilingFt)
     {
         // The datum name is looked up by exact, ordinal match against the declared names. A name
         // that was not declared throws KeyNotFoundException.
         double Number(string name) => values[Layout[name]];
+        // A non-finite reading (NaN or ±Infinity) is the sim having no value for the datum; it
+        // comes back as null so the derived fields can fall back instead of computing with it.
+        double? Reading(string name)
+        {
+            double value = Number(name);
+            return double.IsFinite(value) ? value : null;
+        }
         // Booleans arrive as doubles, so 0.5 is the threshold for true and float noise near 0 or 1
         // reads correctly.
         bool Flag(string name) => Number(name) >= 0.5;
@@ -57,28 +73,44 @@
         double Across(int count, string prefix)
         {
             double max = 0;
-            // Indexes are 1-based, matching the ":n" datum suffixes. A count of 0 yields 0.
-            for (int i = 1; i <= count; i++) max = Math.Max(max, Number($"{prefix}:{i}"));
+            // Indexes are 1-based, matching the ":n" datum suffixes. A count of 0 yields 0. An
+            // engine whose reading is not finite is skipped, so one bad engine cannot turn the
+            // maximum into NaN or infinity.
+            for (int i = 1; i <= count; i++)
+                if (Reading($"{prefix}:{i}") is double reading) max = Math.Max(max, reading);
             return max;
         }
         double HeightAboveGround()
         {
-            double agl = Number("PLANE ALT ABOVE GROUND MINUS CG");
-            // A negative height above ground is treated as unusable, and MSL altitude minus ground
-            // elevation, floored at 0, is used instead.
-            return agl >= 0 ? agl : Math.Max(0, Number("PLANE ALTITUDE") - Number("GROUND ALTITUDE"));
+            // A negative or non-finite height above ground is treated as unusable, and MSL altitude
+            // minus ground elevation, floored at 0, is used instead. If either of those is not
+            // finite too, there is no height to report and NaN says so plainly.
+            if (Reading("PLANE ALT ABOVE GROUND MINUS CG") is double agl && agl >= 0) return agl;
+            return Reading("PLANE ALTITUDE") is double msl && Reading("GROUND ALTITUDE") is double ground
+                ? Math.Max(0, msl - ground)
+                : double.NaN;
         }
         bool AnyDoorOpen()
         {
             for (int i = 1; i <= SimConnectInterop.MaxInteractivePoints; i++)
-                if (Number($"INTERACTIVE POINT OPEN:{i}") > Stowed) return true;
+                // A door whose reading is not finite says nothing about the door, so it is not
+                // counted as open.
+                if (Reading($"INTERACTIVE POINT OPEN:{i}") is double open && open > Stowed) return true;
             return false;
         }
         int Squawk()
         {
             // BCO16 is four hex digits — each nibble is one digit of
             // the code as selected ("1200").
-            int code = (int)Math.Round(Number("TRANSPONDER CODE:1"));
+            // A reading that is not finite, does not fit in four nibbles, or carries a nibble above
+            // 7 (transponder digits run 0–7) is no code a panel can show, so NoSquawk is reported
+            // rather than a number that was never dialled.
+            if (Reading("TRANSPONDER CODE:1") is not double raw) return NoSquawk;
+            double rounded = Math.Round(raw);
+            if (rounded < 0 || rounded > 0xFFFF) return NoSquawk;
+            int code = (int)rounded;
+            for (int shift = 0; shift < 16; shift += 4)
+                if (((code >> shift) & 0xF) > 7) return NoSquawk;
             // Each nibble of the BCD value is one decimal digit. For example 0x1200 (4608) gives
             // 1×1000 + 2×100 + 0 + 0 = 1200.
             return ((code >> 12) & 0xF) * 1000 + ((code >> 8) & 0xF) * 100
@@ -89,12 +121,18 @@
 
         // The SimObject's parameter-page default leaks in only with no
         // ServiceCeilingFt: 1500 ft cruise is not a shipped
-        // configuration, so it must not reach the ceiling filter.
-        double? Ceiling() => serviceCeilingFt ?? (Number("DESIGN CRUISE ALT") > UnsetDesignCruiseAltFt ? Number("DESIGN CRUISE ALT") : null);
+        // configuration, so it must not reach the ceiling filter. Nor must a
+        // non-finite reading: an infinite ceiling would pass every check.
+        double? Ceiling() => serviceCeilingFt
+            ?? (Reading("DESIGN CRUISE ALT") is double cruise && cruise > UnsetDesignCruiseAltFt ? cruise : null);
 
         // Casting truncates, and the result is clamped to 0..4 so the loops never read engine
-        // datums that were not declared.
-        int engineCount = Math.Clamp((int)Number("NUMBER OF ENGINES"), 0, SimConnectInterop.MaxEngines);
+        // datums that were not declared. The clamp comes before the cast so no value can overflow
+        // it, and a non-finite count reads as no engines, since casting NaN or an infinity gives no
+        // meaningful number.
+        int engineCount = Reading("NUMBER OF ENGINES") is double engines
+            ? (int)Math.Clamp(engines, 0, SimConnectInterop.MaxEngines)
+            : 0;
         bool onGround = Flag("SIM ON GROUND");
         // Read once and shared, so the pushback test and the snapshot use the same sample.
         double groundSpeedKts = Number("GROUND VELOCITY");
